Reading or deleting a log file on the remote host runs under the same time limit as a quick read or write of logging values. A large log can need far longer than that, and a caller has no way to allow for it here. Let callers optionally give the two log file operations their own time limit, settable before or after connecting. Zero and negative limits should be refused when they are set. The logging values operations must keep their present limit, and callers who set nothing must see no difference, including the exceptions they get.

GetLogFileContents and DeleteLogFileContents each pass straight through to the client, exactly as SetLoggingValues does. Whatever operation timeout the client's channel holds therefore governs all of them alike. The class keeps the client in a private field and offers no setting beside it, so a caller who knows that a particular log is large cannot act on that. The work differs in kind: logging values are a small DTO, while log file contents come back as a single string whose size depends on how much the host has logged.

I want an optional limit that applies to the two log file calls only. A nullable TimeSpan property called LogFileTimeout fits: null means that the caller has expressed no preference, and it is the default. Raising the limit for the whole client would be simpler, but a hung host would then also hold up a plain settings call for the longer period. An extra timeout parameter on each operation would work too, but a caller usually has one figure in mind for a host, and the existing signatures can stay as they are.

There is a choice about where to put the value. Changing the send timeout on the binding is tempting, but the binding is probably supplied by shared code, and altering it could leak into other endpoints if the same instance is handed out twice. It would also have to happen before the channel exists. The channel's own OperationTimeout has neither problem. It belongs to this client, and it can be changed between calls, so the property works whether it is set before or after ConnectTo.

A small private helper can do this for both operations. With no limit set it simply invokes the call. Otherwise it remembers the channel's current OperationTimeout, applies the requested one, runs the call and restores the old value in a finally block. The restore matters because the values operations use the same channel and must find their usual limit again, even after a log file read has failed. Taking the channel from the client inside the operation, and not during connection, also means that nothing is created any earlier than the call that needs it.

As an example, suppose the channel's limit is one minute and reading a log takes three. Today GetLogFileContents ends in a TimeoutException after about a minute, whatever the caller would have preferred. With LogFileTimeout set to five minutes, the channel holds five minutes during the read, the string is returned, and the channel is back at one minute before the next SetLoggingValues. With LogFileTimeout left null, the same read still times out at one minute, as it does now.

The setter should refuse TimeSpan.Zero and anything below it with an ArgumentOutOfRangeException. Zero can never be a useful limit for a remote call, and reporting it at the assignment is clearer than a puzzling timeout later. An excessively large value is probably rejected by the channel itself when the call is made, so I leave that bound to WCF and do not copy it here.

Exceptions need care, because the comment on the operations promises that they arrive with their original type. A finally block catches nothing, so that promise holds, but the wording about having no try/catch deserves to be more exact. Calling before ConnectTo still gives a NullReferenceException on both paths, since each one dereferences the missing client. One limitation remains: two threads sharing an endpoint could see each other's temporary limit, so someone who sets the property should not run calls on that endpoint in parallel. The property's comment should say so.

Tests should pin down that the channel has the requested limit during both log file calls, that the previous limit returns after success and after an exception, that null leaves the channel alone, and that zero and negative values are refused while the earlier setting survives. The property sits on the class only. Code holding an ILoggingEndpoint has to set it where the concrete object is created; extending the interface could break other implementations, so I leave that aside.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF LoggingServiceClient so callers can read or set logging values and read or delete
  * log file contents on a remote Windows host. ConnectTo must run before the four operations, since
- * it creates the client they use, and Dispose closes that client afterwards.
+ * it creates the client they use, and Dispose closes that client afterwards. LogFileTimeout can give
+ * the two log file operations a time limit of their own.
  */
 namespace BRARENEX.Provisioning.Endpoints.Windows
 {
@@ -16,6 +17,30 @@
     public class WinLoggingEndpoint : ILoggingEndpoint, IDisposable
     {
         private LoggingServiceClient client;
+        private TimeSpan? logFileTimeout;
+
+        /// <summary>
+        /// Time limit for reading or deleting log file contents. Null, the default, keeps the limit
+        /// the client already has. May be set before or after ConnectTo. While it is set, calls on
+        /// this endpoint should not run in parallel, since they share one channel.
+        /// </summary>
+        public TimeSpan? LogFileTimeout
+        {
+            get
+            {
+                return this.logFileTimeout;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log file timeout must be greater than zero.");
+                }
+
+                this.logFileTimeout = value;
+            }
+        }
 
         public void ConnectTo(ServiceDetailDto serviceDetail)
         {
@@ -35,7 +60,7 @@
         }
 
         /// <summary>
-        /// These operations have no try/catch, so service and communication exceptions reach the
+        /// These operations catch nothing, so service and communication exceptions reach the
         /// caller with their original type. Called before ConnectTo, they throw a
         /// NullReferenceException.
         /// </summary>
@@ -51,12 +76,36 @@
 
         public string GetLogFileContents(LogFilePDto filePDto)
         {
-            return this.client.GetLogFileContents(filePDto);
+            return this.CallWithLogFileTimeout(() => this.client.GetLogFileContents(filePDto));
         }
 
         public short DeleteLogFileContents(LogFilePDto filePDto)
         {
-            return this.client.DeleteLogFileContents(filePDto);
+            return this.CallWithLogFileTimeout(() => this.client.DeleteLogFileContents(filePDto));
+        }
+
+        /// <summary>
+        /// Runs the call under LogFileTimeout when one is set, then restores the channel's previous
+        /// limit so the logging values operations are not affected.
+        /// </summary>
+        private T CallWithLogFileTimeout<T>(Func<T> call)
+        {
+            if (!this.logFileTimeout.HasValue)
+            {
+                return call();
+            }
+
+            IContextChannel channel = this.client.InnerChannel;
+            TimeSpan previousTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = this.logFileTimeout.Value;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                channel.OperationTimeout = previousTimeout;
+            }
         }
 
         /// <summary>
